The editor canvas for a screen always shows every annotation, and every annotation widens the canvas, including ones far outside the screenshot. A caller that wants only some of them, for example everything except blackouts, has to remove controls afterwards and is left with a canvas sized for things nobody sees.

Let the caller of GenerateImageAndSetSize say which annotations to show. The canvas size, the controls on it and the returned list should cover only those. An annotation's default stacking position must not depend on what else is shown. Callers that state no choice get today's result.

GenerateImageAndSetSize takes a screen, a list to fill and the watermark flag, and nothing that says which annotations are wanted. It passes the whole screen to SetScreenSize, and later the whole screen again to FillCanvasWithAnnotations. Both of those read screen.Annotations directly, so the set of annotations is fixed at everything the screen holds, in two separate places.

The cost is more than a few extra controls. A caller can walk the output list after the build and take unwanted controls off the canvas, but the size has been settled by then. SetScreenSize takes the minimum of ActualLeft and ActualTop and the maximum of the right and bottom edges over all annotations, so one annotation far outside the screenshot stretches the canvas whether or not its control survives. The screenshot is centred from the canvas's Width and Height, so undoing this from outside means redoing sizing, centring and placement by hand.

The choice therefore has to be known before sizing starts, which puts it on GenerateImageAndSetSize itself. I want an optional condition, a Func from AnnotationViewModel to bool named includeAnnotation, as the last parameter with a default of null. Null means everything. Being last and optional, it leaves existing calls compiling as they are, whether or not they pass the watermark flag. System is needed for Func, and the sizing code already uses Math from it, so no new import is required.

A narrower option would be a flag that hides blackouts, because the class already treats BlackoutViewModel separately when it numbers annotations. That flag would answer one question only, and the next one, such as showing a single annotation, would need another. A condition covers both at the same price: a caller without interest in blackouts passes a test that is false for BlackoutViewModel. The class does not have to know why something is left out.

The other option is to let the caller build a reduced ScreenViewModel and pass that in. I do not like it. The screen is also the source of the screenshot and of the default z-index order, so a cut-down copy would have to carry the rest faithfully and would lose the information the numbering depends on. Keeping the real screen and passing the selection beside it is simpler.

I want the condition evaluated once, at the start, into a list called shownAnnos that both later steps receive. If sizing and filling each applied the condition themselves, a condition that reads changing state could answer differently the second time, and a control could land on a canvas that has no room for it. One list rules that out. A small private helper, SelectAnnotations, makes the list: a plain ToList when there is no condition, a Where followed by ToList when there is one. Both keep the screen's order.

In SetScreenSize the emptiness check must move to the selected list along with the four Min and Max calls. This is the easiest place to go wrong. Checking screen.Annotations.Count while taking Min over the selection would throw InvalidOperationException as soon as a screen has annotations and the condition rejects all of them, since Min over an empty sequence of doubles has no answer. With shownAnnos.Count as the guard, that case falls through to the defaults, which leave the canvas the same size as the screen.

Take a screen of 800 by 600 with two annotations: a note at left 50, top 50, width 100, height 40, and a blackout at left 900, top 0, width 200, height 50. Under the present lines covMaxX is the larger of 1100 and 800, so 1100, and the canvas makes room for that edge. With a condition that rejects blackouts, the only right edge considered is 150, covMaxX is 800, both offsets are 0 and covMaxY is 600. The canvas then matches the screen. With no condition the new lines arrive at 1100 just as before.

The z-index default needs more care than the sizing. When a non-blackout annotation has ZIndex 0, it receives its position among the non-blackout annotations plus one, and that value is written to the view model, not just to the control. So whatever number a filtered build hands out stays with the annotation and is seen by the next build. If I numbered by position in the selection, a partial view would quietly alter the stacking of the full one.

Concretely, let A, B and C all be non-blackouts at ZIndex 0. Today they get 1, 2 and 3. Suppose a caller first shows only C. Numbering within the selection would give C the value 1; a later full build would give A the value 1 and B the value 2, and leave C at 1 because it is no longer 0. A and C would tie and C would sit below B. So I keep the annos list built from screen.Annotations and loop over the selection only. C gets 3 in the filtered build, A and B remain at 0, and the later full build gives them 1 and 2.

The output list follows from the loop without special handling. It is cleared first when one is passed in, and a control is added for each annotation visited, so it ends up with the controls of the shown annotations in the screen's order. A caller who passes a condition must be aware that the list can be shorter than the screen's collection, so pairing the two by index is no longer safe in that case. Without a condition nothing shifts.

One consequence deserves a sentence in the summary comment. Because the screenshot is centred on a canvas whose size depends on the selection, two builds of the same screen with different conditions may place it at different offsets. That is inherent in sizing for what is shown, and it is the point of the request. Code that needs positions should read them from the returned image after each build, not remember them from an earlier one.

The rest is contained. SetScreenSize and FillCanvasWithAnnotations are private, so their signatures can take the list without affecting anyone. The editor board also calls GetWriteableBitmap on its current screen to get the screenshot bitmap, and that method keeps its signature and behaviour. The watermark flag keeps its position and default. Some comments speak of every annotation, or of a canvas with no annotations, and those need rewording so they describe the ones that are shown.

Tests should pin four things on the 800 by 600 example. With no condition, the canvas and the output list must match what is produced now. With blackouts rejected, the canvas must be 800 by 600 and the list must hold one control. With everything rejected, the call must succeed, leave the canvas at screen size and return an empty list. Finally, showing only C and then everything must leave A, B and C at 1, 2 and 3. These build WPF controls, so they probably have to run on an STA thread with a small screenshot file on disk.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF editor canvas for a screen, sized so the screenshot sits at its centre with room
- * for every annotation, even ones lying outside the screenshot. GenerateImageAndSetSize drives the
- * sequence: it sizes the canvas, centres the screenshot image on it, then turns each annotation
- * view model into a control placed relative to the image's top-left corner. It can also add a
+ * for every annotation it shows, even ones lying outside the screenshot. GenerateImageAndSetSize
+ * drives the sequence: it picks the annotations to show (all of them, unless the caller passes a
+ * condition), sizes the canvas for those, centres the screenshot image on it, then turns each
+ * picked view model into a control placed relative to the image's top-left corner. It can also add a
  * watermark offset marker near the image's bottom-right corner. The controls it builds are handed
  * back through the caller's list. TransformBlackout separately lays one blackout annotation over
  * an unshifted screenshot on a canvas of its own.
@@ -26,11 +27,19 @@
         /// Sizing must come first because the image is centred using the canvas's new Width and
         /// Height. Annotation placement then reads the image's Left and Top, which that centring
         /// sets.
+        /// includeAnnotation narrows what is shown: only the annotations it returns true for get a
+        /// control, widen the canvas and reach outputAnnos. When it is null, all of them do. The
+        /// screenshot's position follows from the canvas size, so two builds of one screen with
+        /// different conditions may place it at different offsets.
         /// </summary>
         public static Image GenerateImageAndSetSize(this Canvas canvas, ScreenViewModel screen, 
-            IList<AnnotationView> outputAnnos, bool subtractWatermarkOffset = false)
-        {
-            canvas.SetScreenSize(screen);
+            IList<AnnotationView> outputAnnos, bool subtractWatermarkOffset = false,
+            Func<AnnotationViewModel, bool> includeAnnotation = null)
+        {
+            // Sizing and placement work from this one list, so every control placed below has had
+            // room made for it.
+            List<AnnotationViewModel> shownAnnos = SelectAnnotations(screen, includeAnnotation);
+            canvas.SetScreenSize(screen, shownAnnos);
             WriteableBitmap bitmap = GetWriteableBitmap(screen);
             Image image = new Image() { Source = bitmap, Width = bitmap.PixelWidth, Height = bitmap.PixelHeight };
             image.SetCenter(new Point(canvas.Width / 2, canvas.Height / 2));
@@ -40,7 +49,7 @@
             // Z-index -2 keeps the screenshot beneath the watermark offset marker, which is given
             // -1.
             Panel.SetZIndex(image, -2);
-            canvas.FillCanvasWithAnnotations(screen, image, outputAnnos);
+            canvas.FillCanvasWithAnnotations(screen, shownAnnos, image, outputAnnos);
             if (subtractWatermarkOffset)
             {
                 // The marker is added only when the screen is larger than 160 by 60 in both
@@ -111,24 +120,40 @@
             Panel.SetZIndex(wartermarkOffset, -1);
         }
         /// <summary>
-        /// Changes the size of the screen Taking into account position of annotations
-        /// </summary>
-        private static void SetScreenSize(this Canvas canvas, ScreenViewModel screen)
+        /// Picks the annotations that one build of the canvas shows, in the order the screen holds
+        /// them. Without a condition that is every annotation.
+        /// </summary>
+        private static List<AnnotationViewModel> SelectAnnotations(ScreenViewModel screen,
+            Func<AnnotationViewModel, bool> includeAnnotation)
+        {
+            if (includeAnnotation == null) return screen.Annotations.ToList();
+            // ToList asks the condition here, once per annotation. A lazy sequence would ask it
+            // again on each pass and could give sizing and placement different answers.
+            return screen.Annotations.Where(includeAnnotation).ToList();
+        }
+
+        /// <summary>
+        /// Changes the size of the screen Taking into account position of the shown annotations.
+        /// Annotations of the screen that are not in shownAnnos have no influence on the size.
+        /// </summary>
+        private static void SetScreenSize(this Canvas canvas, ScreenViewModel screen,
+            IList<AnnotationViewModel> shownAnnos)
         {
             double screenActualWidth        = screen.ActualWidth;
             double screenActualHeight       = screen.ActualHeight;
             double leftOffset               = 0;
             double topOffset                = 0;
-            // With no annotations, these defaults leave the canvas the same size as the screen.
+            // With no annotations shown, these defaults leave the canvas the same size as the
+            // screen. That includes a screen whose annotations were all turned down by the caller.
             double covMaxX                  = screenActualWidth;
             double covMaxY                  = screenActualHeight;
-            if (screen.Annotations.Count > 0)
+            if (shownAnnos.Count > 0)
             {
                 
-                leftOffset  = Math.Min(screen.Annotations.Min(ann => ann.ActualLeft), 0);
-                topOffset   = Math.Min(screen.Annotations.Min(ann => ann.ActualTop), 0);
-                covMaxX     = Math.Max(screen.Annotations.Max(ann => ann.ActualLeft+ann.ActualWidth), screenActualWidth);
-                covMaxY     = Math.Max(screen.Annotations.Max(ann => ann.ActualTop+ann.ActualHeight), screenActualHeight);
+                leftOffset  = Math.Min(shownAnnos.Min(ann => ann.ActualLeft), 0);
+                topOffset   = Math.Min(shownAnnos.Min(ann => ann.ActualTop), 0);
+                covMaxX     = Math.Max(shownAnnos.Max(ann => ann.ActualLeft+ann.ActualWidth), screenActualWidth);
+                covMaxY     = Math.Max(shownAnnos.Max(ann => ann.ActualTop+ann.ActualHeight), screenActualHeight);
             }
 
             // The canvas is made symmetric around the screenshot's centre: each half-size is the
@@ -146,10 +171,12 @@
         }
 
         /// <summary>
-        /// Add annotations to canvas, adjusted to bitmap image
-        /// </summary>
-        private static void FillCanvasWithAnnotations(this Canvas canvas, ScreenViewModel screen, Image image
-            , IList<AnnotationView> outputAnnos)
+        /// Add the shown annotations to canvas, adjusted to bitmap image. The screen is still
+        /// needed beside them, because default z-indexes come from the order of all its
+        /// annotations.
+        /// </summary>
+        private static void FillCanvasWithAnnotations(this Canvas canvas, ScreenViewModel screen
+            , IList<AnnotationViewModel> shownAnnos, Image image, IList<AnnotationView> outputAnnos)
         {
             AnnotationView control;
             // A list that is passed in is cleared first, so it ends up holding exactly the
@@ -158,9 +185,10 @@
             else outputAnnos.Clear();
             Point canvasPoint = new Point(Canvas.GetLeft(image), Canvas.GetTop(image));
             // Blackouts are left out of this list so that default z-indexes count only the other
-            // annotations.
+            // annotations. Annotations that are not shown do count: the z-index is stored on the
+            // view model, so it has to be the same whichever annotations this build shows.
             List<AnnotationViewModel> annos = screen.Annotations.Where(a => !(a is BlackoutViewModel)).ToList();
-            foreach (AnnotationViewModel anno in screen.Annotations)
+            foreach (AnnotationViewModel anno in shownAnnos)
             {
                 control = anno.ToInkControl(canvasPoint, image);
                 // The control goes where its annotation lies over the screenshot; a two-point
@@ -172,6 +200,8 @@
                 {
                     // Example: non-blackout annotations A, B and C, all at ZIndex 0, get 1, 2 and
                     // 3 from their order, while blackouts keep whatever ZIndex they already carry.
+                    // If only C is shown it still gets 3, and A and B stay at 0 until a build
+                    // shows them.
                     anno.ZIndex = annos.IndexOf(anno) + 1;
                 }
                 control.ZIndex = anno.ZIndex;
